The Lab channels of PW_Color can be read but not written. Distances between colors are taken in Lab, yet a color computed there, such as a midpoint or the mean of a group, cannot become a PW_Color again, so callers must average in another space. CieL, Ciea and Cieb should be assignable like the other channels, and all three settable together, with every other space following. It should also be possible to mix two colors and to average an array in Lab, with black for a null or empty array. Copies must preserve a color written this way. Existing readings must not change.

Lab is a dead end in this class. CieL, Ciea and Cieb each have a getter that calls ComputeCieLab when the flag is false, and nothing else; the summary above them says outright that Lab has no setters and is always derived through XYZ. Yet the distance result is a square root over differences of _CieL, _Ciea and _Cieb, so Lab is the space in which the class judges how far apart two colors are.

That mismatch matters as soon as somebody groups colors. The level processing code sums pc.X, pc.Y and pc.Z into a Vector3 named mean, which is a mean in XYZ. If the grouping relies on the Lab distance, and it probably does, the center is computed in one space and compared in another. XYZ is proportional to light, so bright members pull the center upwards more than they would in Lab.

Black and white show the size of the effect. Black has Y = 0 and white has Y = 1, so their XYZ mean has Y = 0.5. In Lab they sit at L = 0 and L = 100, so the midpoint is L = 50 with a and b at zero. Under the present lines I can compute that 50 by hand, but there is no way to put it into a PW_Color.

Under the new lines, L = 50 gives fY = 66 / 116, about 0.569, and its cube is about 0.184. That is above the linear limit of 0.008856452, so Y becomes about 0.184, X about 0.175 and Z about 0.201. The existing step from XYZ to RGB, which I leave alone, should then give a grey near 0.47 on each channel. The XYZ mean should land near 0.74, a visibly lighter grey.

The setters follow the shape the class already uses for its other channels: bring the space up to date, overwrite one field, clear the other flags. Refreshing first matters for the same reason as elsewhere, because otherwise the two untouched channels could be stale. I also want a way to write all three at once. A caller that has a full triple should not pay for computing a Lab value it is about to discard, and the mixing and averaging code needs exactly that operation.

The flags are where this could go wrong. Today a valid Lab always comes with a valid XYZ, because Lab is only ever computed from it. After a Lab write, Lab is the only valid space, a state no existing path expects. ComputeXYZ asks for RGB when its own flag is false. ComputeRGB, with both hsv and xyz false, goes into the HSV branch, which calls ComputeHSV, and that probably comes straight back for RGB. With setters alone, the first read of any other space would recurse without end.

So two places need to know about the new state. ComputeXYZ gets a branch that inverts the Lab formula when cieLab is true, sets its flag and returns before it reaches RGB. ComputeRGB calls ComputeXYZ first when XYZ is invalid and Lab is valid, after which its own test on xyz selects the XYZ route. I do not need to touch the HSV or HSL computations, since they should reach RGB through the calls they already make. A direct conversion from Lab to RGB would also work, but it would duplicate the matrix and skip an XYZ value that is useful to cache.

The condition xyz == false with cieLab == true is enough, without also checking hsv and hsl. A Lab write clears both, and whatever fills them again passes through RGB and therefore XYZ. For colors that are never written through Lab that combination cannot occur, so the paths used today keep their behaviour.

The inverse has to agree with the forward formula, so both should share the same reference white and the same two limits. At present those numbers are locals inside ComputeCieLab. I move them to private constants with identical values and put the curve and its inverse side by side in two small helpers. The forward helper keeps the comparison as it is, with the linear segment used at or below the limit. The inverse decides by the cube of its argument, which also sends negative arguments to the linear segment instead of returning a negative cube. Both branches meet at the same point, because 903.2963 times 0.008856452 is very nearly 8, and (8 + 16) / 116 cubed is again about 0.00886.

Lab can describe colors that RGB cannot show. Take pure red, whose Lab is about (53.2, 80.1, 67.2), and raise CieL to 70. Today that assignment does not compile. With the setter, X becomes about 0.70, Y about 0.41 and Z about 0.073, and the linear red channel comes out near 1.59, so it ends up clamped to 1. I think it is right for Lab and XYZ to keep the unclamped value while RGB and what derives from it hold the displayable color. Reading CieL back then returns 70, whichever space is read in between. A later write to an RGB channel starts from the clamped color, and the summary on the combined setter should warn about the clamping.

The copy constructor is easy to miss. It sets cieLab to false and relies on Lab being rebuilt from the copied XYZ or RGB. For a color whose only valid space is Lab, that would produce a copy with every flag false, which is a color with no source at all. Levels are given their color through new PW_Color(color), so copying is a normal operation here and not a corner case.

Copying the flag unconditionally would fix that, but it would also mark Lab as current in copies where it is not marked today. Level code prints color.ToString(), and if that output depends on which spaces are cached, as it probably does, the text would change. I therefore copy the flag only when XYZ is not valid in the source. In every other case the copy rebuilds Lab on demand as now, from an unclamped XYZ, so a color written in Lab and already converted survives with only float rounding.

Mixing and averaging belong on top of this and stay small. Mixing interpolates each Lab channel with Mathf.Lerp, which already limits the ratio to the range 0 to 1, so I add no clamp of my own. Averaging sums the three channels over an array and divides by its length. A null or empty array returns a new PW_Color, which is black and avoids a division by zero. Both return fresh instances and leave the channel values of their inputs alone, although reading Lab may fill the inputs' caches. I leave the XYZ averaging in the level processing code as it is, because switching it would alter detection results and deserves its own decision.

Tests should pin down a few things. A color built from RGB, written back through its own Lab values, should return the same RGB within a small tolerance, and the set should include black and a very dark grey so that the linear segment is exercised. Reading r, h, H or X as the very first access after a Lab write must terminate and agree with the others. A copy taken before any such read must match its source. Setting one Lab channel must leave the other two as they were, a mix at 0 and at 1 must reproduce its ends within tolerance, and the mean of black and white must have L close to 50.

@@ -94,8 +94,9 @@
 		Set(hex);
 	}
 	/// <summary>
-	/// The Lab flag is not copied, so Lab is rebuilt from the copied XYZ (or RGB) the first time it
-	/// is read.
+	/// Lab is marked as current in the copy only when it was written and has not reached XYZ yet,
+	/// because it is then the only valid space. Otherwise its flag stays false and Lab is rebuilt
+	/// from the copied XYZ (or RGB) the first time it is read.
 	/// </summary>
 	public PW_Color(PW_Color _t)
 	{
@@ -119,7 +120,10 @@
 		_Y = _t._Y;
 		_Z = _t._Z;
 		
-		cieLab = false;
+		cieLab = (_t.cieLab == true && _t.xyz == false);
+		_CieL = _t._CieL;
+		_Ciea = _t._Ciea;
+		_Cieb = _t._Cieb;
 	}
 
 	// static defautl values
@@ -372,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Lab has no setters; it is always derived, through XYZ.
+	/// Lab is derived through XYZ, and a written Lab value goes back to the other spaces through
+	/// XYZ as well.
 	/// </summary>
 	public float CieL
 	{
@@ -382,6 +387,18 @@
 				ComputeCieLab();
 			return _CieL;
 		}
+		set
+		{
+			// Clearing XYZ too leaves Lab as the only valid space, which is what makes ComputeXYZ
+			// take its Lab branch.
+			if (cieLab == false)
+				ComputeCieLab();
+			_CieL = value;
+			rgb = false;
+			hsv = false;
+			hsl = false;
+			xyz = false;
+		}
 	}
 	public float Ciea
 	{
@@ -391,6 +408,16 @@
 				ComputeCieLab();
 			return _Ciea;
 		}
+		set
+		{
+			if (cieLab == false)
+				ComputeCieLab();
+			_Ciea = value;
+			rgb = false;
+			hsv = false;
+			hsl = false;
+			xyz = false;
+		}
 	}
 	public float Cieb
 	{
@@ -399,6 +426,16 @@
 			if (cieLab == false)
 				ComputeCieLab();
 			return _Cieb;
+		}
+		set
+		{
+			if (cieLab == false)
+				ComputeCieLab();
+			_Cieb = value;
+			rgb = false;
+			hsv = false;
+			hsl = false;
+			xyz = false;
 		}
 	}
 
@@ -413,6 +450,23 @@
 		hsl = false;
 		xyz = false;
 		cieLab = false;
+	}
+	/// <summary>
+	/// Writes the three Lab channels at once. Lab can describe colors that RGB cannot show: Lab and
+	/// XYZ then keep the value given here, while RGB, HSV and HSL hold the color clamped to the RGB
+	/// range.
+	/// </summary>
+	public void SetCieLab(float l_, float a_, float b_)
+	{
+		_CieL = l_;
+		_Ciea = a_;
+		_Cieb = b_;
+
+		rgb = false;
+		hsv = false;
+		hsl = false;
+		xyz = false;
+		cieLab = true;
 	}
 	public void Set(string hex)
 	{
@@ -504,8 +558,12 @@
 	{
 		if (rgb == true)
 			return ;
-		// RGB is rebuilt through HSV unless only XYZ is valid. ComputeHSV may in turn derive HSV
-		// from HSL, so HSL edits reach RGB this way.
+		// After a Lab write no other space is valid. XYZ is filled from Lab first, so that the XYZ
+		// branch below is taken; going through HSV would ask for RGB again and never end.
+		if (xyz == false && cieLab == true)
+			ComputeXYZ();
+		// RGB is rebuilt through HSV unless only XYZ (with or without Lab) is valid. ComputeHSV may
+		// in turn derive HSV from HSL, so HSL edits reach RGB this way.
 		if (hsv == true || xyz == false)
 		{
 			if (hsv == false)
@@ -737,10 +795,47 @@
 		}
 	}
 
+	// The D65 reference white, shared by both directions of the Lab conversion.
+	private const float WHITE_X = 0.95047f;
+	private const float WHITE_Y = 1f;
+	private const float WHITE_Z = 1.08883f;
+	// Limit and slope of the linear segment of the CIE L*a*b* formula.
+	private const float CIE_E = 0.008856452f;
+	private const float CIE_K = 903.2963f;
+
+	private static float CieForward(float t)
+	{
+		// At or below CIE_E the formula uses the linear segment rather than the cube root, which
+		// keeps values near black finite and continuous.
+		return (t <= CIE_E) ? ( ( CIE_K * t + 16.0f ) / 116.0f ) : Mathf.Pow(t, 1.0f / 3.0f);
+	}
+	private static float CieInverse(float f)
+	{
+		// The cube is compared with the same limit, so both directions switch at the same point.
+		float cube = f * f * f;
+		return (cube <= CIE_E) ? ( ( 116.0f * f - 16.0f ) / CIE_K ) : cube;
+	}
+
 	private void ComputeXYZ()
 	{
 		if (xyz == true)
 			return ;
+
+		// Lab is valid without XYZ only after a Lab write, so it is the source here. Example:
+		// Lab (50, 0, 0) gives fY = 66 / 116 and Y = 0.184.
+		if (cieLab == true)
+		{
+			float fY = ( _CieL + 16.0f ) / 116.0f;
+			float fX = fY + _Ciea / 500.0f;
+			float fZ = fY - _Cieb / 200.0f;
+
+			_X = CieInverse(fX) * WHITE_X;
+			_Y = CieInverse(fY) * WHITE_Y;
+			_Z = CieInverse(fZ) * WHITE_Z;
+
+			xyz = true;
+			return ;
+		}
 		
 		if (rgb == false)
 			ComputeRGB();
@@ -765,24 +860,10 @@
 		if (xyz == false)
 			ComputeXYZ();
 		
-		// The D65 reference white; XYZ is divided by it before the standard CIE L*a*b* formula is
-		// applied.
-		float X = 0.95047f;
-		float Y = 1f;
-		float Z = 1.08883f;
-		
-		float x = _X / X;
-		float y = _Y / Y;
-		float z = _Z / Z;
-		
-		float e = 0.008856452f;
-		float k = 903.2963f;
-		
-		// At or below e the formula uses the linear segment rather than the cube root, which keeps
-		// values near black finite and continuous.
-		float fX = (x <= e) ? ( ( k * x + 16.0f ) / 116.0f ) : Mathf.Pow(x, 1.0f / 3.0f);
-		float fY = (y <= e) ? ( ( k * y + 16.0f ) / 116.0f ) : Mathf.Pow(y, 1.0f / 3.0f);
-		float fZ = (z <= e) ? ( ( k * z + 16.0f ) / 116.0f ) : Mathf.Pow(z, 1.0f / 3.0f);
+		// XYZ is divided by the reference white before the standard CIE L*a*b* formula is applied.
+		float fX = CieForward(_X / WHITE_X);
+		float fY = CieForward(_Y / WHITE_Y);
+		float fZ = CieForward(_Z / WHITE_Z);
 		
 		_CieL = ( 116.0f * fY ) - 16.0f;
 		_Ciea = 500.0f * ( fX - fY );
@@ -798,6 +879,40 @@
 		ComputeCieLab();
 		color.ComputeCieLab();
 		return Mathf.Sqrt(((_CieL - color._CieL) * (_CieL - color._CieL)) + ((_Ciea - color._Ciea) * (_Ciea - color._Ciea)) + ((_Cieb - color._Cieb) * (_Cieb - color._Cieb)));
+	}
+
+	/// <summary>
+	/// Mixes two colors in Lab space, where DistanceWith measures. A ratio of 0 gives the first
+	/// color and 1 the second; Mathf.Lerp limits the ratio to that range.
+	/// </summary>
+	public static PW_Color MixCieLab(PW_Color first, PW_Color second, float ratio)
+	{
+		PW_Color mix = new PW_Color();
+		mix.SetCieLab(Mathf.Lerp(first.CieL, second.CieL, ratio),
+			Mathf.Lerp(first.Ciea, second.Ciea, ratio),
+			Mathf.Lerp(first.Cieb, second.Cieb, ratio));
+		return mix;
+	}
+	/// <summary>
+	/// Averages colors in Lab space. A null or empty array gives black.
+	/// </summary>
+	public static PW_Color MeanCieLab(PW_Color[] colors)
+	{
+		PW_Color mean = new PW_Color();
+		if (colors == null || colors.Length == 0)
+			return mean;
+
+		float sumL = 0;
+		float suma = 0;
+		float sumb = 0;
+		for (int i = 0; i < colors.Length; i++)
+		{
+			sumL += colors[i].CieL;
+			suma += colors[i].Ciea;
+			sumb += colors[i].Cieb;
+		}
+		mean.SetCieLab(sumL / colors.Length, suma / colors.Length, sumb / colors.Length);
+		return mean;
 	}
 
 	public string ToHex()
